The tests cover each part with a single path and leave gaps. The queue test has only one blocked reader. No test shows that a queue that has already ended refuses a reader at once, or that ending it wakes every reader. The Last.fm test doubles one ampersand and leaves the mbid and path empty. The finder is only tested through a later refresh, never through its own first search.

These cases are wanted because a fault in any of them would stall the popper or send wrong data. The finder and monitor tests should also stop repeating their response bookkeeping.

The test class checks five parts: the blocking queue `mtQueue<string>`, the `LastFMClient` that talks to a stand-in Last.fm peer, the `sbFinder` search, the `sbMonitor` that follows a player, and the `sbLogger` log. Each test picks one narrow path. That is fine for proving the parts work at all, but it leaves several cases open that are part of each component's own job.

Take the queue first. `QueueTermReleasesABlockedDequeue` starts a single thread, lets it block inside `Dequeue`, calls `Term`, and expects the thread to finish with null. Its own comment says that sleeping first means `Term` has to wake the waiter "rather than find an ended queue". So there are two behaviours, and only one of them is tested. I can't see how `Term` signals. If it wakes only one waiter, as a single pulse would, this test still passes, while a program with two reader threads would hang on shutdown. A test with three waiters blocked at once catches that. Each waiter writes into its own slot of a string array pre-filled with "nothing yet". All three must join within 5000 ms, and every slot must end up null. I capture the loop index in a local `slot` so that each lambda writes its own element, not the final value of `i`.

The other half of that comment is the ended queue itself. A second queue test calls `Term` before any reader exists, then runs `Dequeue` on a fresh thread and requires that thread to join within 5000 ms with null. It runs on a thread rather than inline so that a regression fails the join instead of hanging the whole test run. Together the two tests pin down the contract the present comment describes: after `Term`, `Dequeue` returns default(T) whether the reader was already waiting or came later.

For Last.fm, the existing test passes "Simon & Garfunkel" as artist, "Cecilia" as title and "Bridge" as album. It passes "" for both the mbid and the path, and expects "START c=sbPopper&a=Simon && Garfunkel&t=Cecilia&b=Bridge&m=&l=175&p=". That proves one ampersand in one field gets doubled, and that empty fields stay empty. It does not show that the doubling applies to the title and album too. Nor does it show that a real mbid and path reach the `m=` and `p=` fields untouched.

A second call covers both. It passes "Band" as artist, "Rock & Roll" as title, "Salt & Pepper" as album, "mbid-1" as mbid, 212 as length and "Rock.mp3" as path. The expected line is "START c=sbPopper&a=Band&t=Rock && Roll&b=Salt && Pepper&m=mbid-1&l=212&p=Rock.mp3". I keep ampersands out of the mbid and path on purpose. The current test says nothing about whether those fields are escaped, and I don't want to pin down behaviour the file gives no evidence for. The argument order comes from the existing call: artist, title, album, mbid, length, path.

For the finder, `RefreshFindsAPlayerThatCameUpLater` brings the player up only after `finder.Start`. Its comment says that only the `Reset` search can find it. Nothing tests the ordinary case, where a player is already answering when the finder starts, and that is how the popper most often meets a SoundBridge. The new test opens `Peer.Player("Den", Peer.Player1, "One|First|Band|200000")` first, then creates and starts the finder. It waits for "Den http://" + Peer.Player1 + ":8080/description.xml" without ever calling `Reset`, and it terminates the finder in a finally block as the existing test does.

Writing that test would copy the same three lines of bookkeeping again: a `List<string>`, a handler on `OnFoundSoundBridge` that adds name and url under a lock, and a locked `Contains` inside the wait. The monitor test has the same pattern around `OnResponse`, with its `seen` list and `Seen` lambda. So I move each pattern into a small static `Watch` overload. One takes an `sbFinder`, the other an `sbMonitor`. Each subscribes to its event, keeps the list private, and returns a `Func<string, bool>` that answers whether a given line has been recorded.

Overloading on the argument type keeps the call sites short: `Func<string, bool> Found = Watch(finder);` and `Func<string, bool> Seen = Watch(sb);`. The monitor test keeps its local name `Seen`, so all of its `Wait.Until` lines stay as they are. The refresh test switches from `found.Contains` under a lock to `Found(...)`. The lock still happens inside the helper, because the finder raises its event on its own thread.

The lines recorded must be exactly what they are today, or the rewritten tests would quietly check something else. For the monitor, each line is still command + " " + title + "|" + album + "|" + artist + "|" + trackLengthMS + value. A song response still reads "GetCurrentSongInfo One|First|Band|200000", and a transport response with empty song fields still reads "GetTransportState |||pause". For the finder, each line is still name + " " + url. Subscribing stays in the same place in the monitor test, right after `Create` and before `Connect`, just as before, so no early response can be missed.

I considered also adding a second monitor test, for example stop from pause. I decided against it. `sbMonitor.Create` probably registers the player in the shared `mSoundBridgeList` by url. A second test against the same `Peer.Player1` url could collide with the first in ways this file does not show. The present monitor test already walks pause, play, skip and stop, so the helper only tidies it and changes none of its checks.

No check is loosened anywhere. Every existing `Assert` and `Wait.Until` condition keeps its exact expected string, the new tests only add conditions, and the 5000 ms join bounds match the one the file already uses. The new tests need nothing the file does not already call. They use `Thread`, `Func`, `List`, `Peer.Player`, `Peer.LastFM`, `lastfm.Has`, `Wait.Until` and the finder's and client's existing methods, so no new import is needed.

@@ -26,6 +26,40 @@
 		}
 
 		[Fact]
+		public void QueueTermReleasesEveryBlockedDequeue()
+		{
+			mtQueue<string> queue = new mtQueue<string>();
+			string[] got = { "nothing yet", "nothing yet", "nothing yet" };
+			Thread[] waiters = new Thread[got.Length];
+			for (int i = 0; i < waiters.Length; i++)
+			{
+				int slot = i;
+				waiters[i] = new Thread(() => got[slot] = queue.Dequeue());
+				waiters[i].Start();
+			}
+			// Gives every waiter time to block, so one Term has to wake them all.
+			Thread.Sleep(200);
+			queue.Term();
+			foreach (Thread waiter in waiters)
+				Assert.True(waiter.Join(5000));
+			foreach (string s in got)
+				Assert.Null(s);
+		}
+
+		[Fact]
+		public void QueueDequeueAfterTermReturnsAtOnce()
+		{
+			mtQueue<string> queue = new mtQueue<string>();
+			queue.Term();
+			string got = "nothing yet";
+			// Runs on a thread so a Dequeue that blocks fails the Join instead of hanging the run.
+			Thread reader = new Thread(() => got = queue.Dequeue());
+			reader.Start();
+			Assert.True(reader.Join(5000));
+			Assert.Null(got);
+		}
+
+		[Fact]
 		public void LastFMClientIsQuietWithoutTheClientAndDoublesAmpersands()
 		{
 			LastFMClient client = new LastFMClient();
@@ -36,6 +70,19 @@
 				// The single ampersand in the artist reaches the client doubled, and the empty
 				// mbid and path leave their fields empty.
 				Wait.Until(() => lastfm.Has("START c=sbPopper&a=Simon && Garfunkel&t=Cecilia&b=Bridge&m=&l=175&p="));
+			}
+		}
+
+		[Fact]
+		public void LastFMClientDoublesEveryAmpersandAndPassesTheMbidAndPath()
+		{
+			LastFMClient client = new LastFMClient();
+			client.Init("sbPopper");
+			using (Peer lastfm = Peer.LastFM())
+			{
+				client.Start("Band", "Rock & Roll", "Salt & Pepper", "mbid-1", 212, "Rock.mp3");
+				// The title and album are doubled like the artist, and the mbid and path arrive as given.
+				Wait.Until(() => lastfm.Has("START c=sbPopper&a=Band&t=Rock && Roll&b=Salt && Pepper&m=mbid-1&l=212&p=Rock.mp3"));
 			}
 		}
 
@@ -66,8 +113,7 @@
 		public void RefreshFindsAPlayerThatCameUpLater()
 		{
 			sbFinder finder = new sbFinder();
-			List<string> found = new List<string>();
-			finder.OnFoundSoundBridge += (sender, name, url) => { lock (found) { found.Add(name + " " + url); } };
+			Func<string, bool> Found = Watch(finder);
 			finder.Start();
 			try
 			{
@@ -75,7 +121,7 @@
 				using (Peer.Player("Den", Peer.Player1, "One|First|Band|200000"))
 				{
 					finder.Reset();
-					Wait.Until(() => { lock (found) { return found.Contains("Den http://" + Peer.Player1 + ":8080/description.xml"); } });
+					Wait.Until(() => Found("Den http://" + Peer.Player1 + ":8080/description.xml"));
 				}
 			}
 			finally
@@ -85,21 +131,32 @@
 		}
 
 		[Fact]
+		public void FinderFindsAPlayerThatIsAlreadyUp()
+		{
+			// The player is up before finder.Start, so the first search finds it without a Reset.
+			using (Peer.Player("Den", Peer.Player1, "One|First|Band|200000"))
+			{
+				sbFinder finder = new sbFinder();
+				Func<string, bool> Found = Watch(finder);
+				finder.Start();
+				try
+				{
+					Wait.Until(() => Found("Den http://" + Peer.Player1 + ":8080/description.xml"));
+				}
+				finally
+				{
+					finder.Term();
+				}
+			}
+		}
+
+		[Fact]
 		public void MonitorReportsTheSongStateChangesAndSkip()
 		{
 			using (Peer.Player("Den", Peer.Player1, "One|First|Band|200000", "Two|First|Band|100000"))
 			{
-				List<string> seen = new List<string>();
-				Func<string, bool> Seen = s => { lock (seen) { return seen.Contains(s); } };
 				sbMonitor sb = sbMonitor.Create("Den", "http://" + Peer.Player1 + ":8080/description.xml");
-				sb.OnResponse += (sender, m, command, results) =>
-				{
-					lock (seen)
-					{
-						seen.Add(command + " " + results["title"] + "|" + results["album"] + "|" + results["artist"] + "|" +
-							results["trackLengthMS"] + results["value"]);
-					}
-				};
+				Func<string, bool> Seen = Watch(sb);
 				sb.Connect();
 				Wait.Until(() => Seen("GetCurrentSongInfo One|First|Band|200000"));
 				sb.Pause();
@@ -112,5 +169,29 @@
 				Wait.Until(() => Seen("GetTransportState |||stop"));
 			}
 		}
+
+		// Records each player the finder reports as "name url" and answers whether a line was seen.
+		static Func<string, bool> Watch(sbFinder finder)
+		{
+			List<string> found = new List<string>();
+			finder.OnFoundSoundBridge += (sender, name, url) => { lock (found) { found.Add(name + " " + url); } };
+			return s => { lock (found) { return found.Contains(s); } };
+		}
+
+		// Records each monitor response as "command title|album|artist|lengthvalue" and answers whether
+		// a line was seen.
+		static Func<string, bool> Watch(sbMonitor sb)
+		{
+			List<string> seen = new List<string>();
+			sb.OnResponse += (sender, m, command, results) =>
+			{
+				lock (seen)
+				{
+					seen.Add(command + " " + results["title"] + "|" + results["album"] + "|" + results["artist"] + "|" +
+						results["trackLengthMS"] + results["value"]);
+				}
+			};
+			return s => { lock (seen) { return seen.Contains(s); } };
+		}
 	}
 }
